When a price rule or a channel pause points to a product, category or option that no longer exists, the error only says that it was not found. A store can save many rules or pauses together, so the user has to open them one by one to find the broken one. These four not-found errors should be able to say which items are missing, all in one message, with wording that fits one item or several. Repeated or blank names should not clutter the text. Calls that give no names must keep today's text and error code.

The four helpers at issue are `ThrowPriceRuleProductNotFound`, `ThrowPriceRuleCategoryNotFound`, `ThrowChannelPauseProductNotFound` and `ThrowChannelPauseOptionNotFound`. Each takes no argument, holds one constant sentence and throws a `UserFriendlyException` with `ErrorCode.BadRequest`, using that sentence for both text arguments. Whatever the caller knows about the missing item has nowhere to go.

That matters because these settings come in lists. There are separate errors for too many price rules, for duplicate rules and for too many channel pauses, so one save can carry several entries. If one of them points to a deleted product, the user reads "Produto da exceção de preço não encontrado." and has no clue which entry to fix. If two are broken, the user probably repairs one, saves again and meets the same sentence.

The cause is the signature, not the wording. A better constant would not help, since the useful part varies from call to call. So each of the four gets a second form that accepts the missing items as an `IEnumerable<string>`. I choose a sequence over a single string because the caller can then check the whole list first and report everything in one go, which is what spares the user the second round.

I take plain strings and not identifiers. A missing product has no record left to read a name from, so only the caller can tell what label the user would recognise: the name that came with the request, or some other text. This class should shape the sentence and leave the choice of label to the code that holds the request.

The forms without arguments have to stay, because the endpoints call all four that way today. I considered an optional parameter, but it would need a null default, and whether the project enables nullable annotations still has to be checked. A separate overload avoids that question and keeps the existing signatures intact. The argumentless form passes `Enumerable.Empty<string>()` to the new one, so each sentence is written once and cannot drift between the two.

The wording needs care in Portuguese, where the noun, the article and the participle all change in the plural. Gluing a list onto the singular sentence would read badly with two items. Each helper therefore supplies a singular and a plural sentence without the final full stop, and a private `NotFoundMessage` picks between them by the number of names that remain. Genders differ as well, "encontrado" for products and "encontrada" for categories and options, so the sentences belong in the helpers and not in a template.

Before counting, `NotFoundMessage` drops blank names, trims the others and removes repeats. Repeats are likely for pauses, because the same product can probably be paused on more than one channel, and naming it twice tells the user nothing. The trimming comes before the comparison, so "Pizza G" and " Pizza G " count as one. The comparison is the default one for strings, so names that differ in case stay apart, and the rest keep the order in which they were given.

Take the price rule product as an example. Today there is one possible result, "Produto da exceção de preço não encontrado.", whichever product is gone. With the new form, the names "Pizza G", " Pizza G " and "" give "Produto da exceção de preço não encontrado: Pizza G." The names "Suco" and "Pizza G" give "Produtos das exceções de preço não encontrados: Suco, Pizza G." The call without arguments reaches the zero case, which adds only the full stop to the singular sentence and so gives exactly the present text.

The zero case also covers a caller that passes only blank names. Falling back to the plain sentence is better there than a colon with nothing after it. One limit remains: if some names are blank and others are not, the message lists only the ones it knows. Two different items that share a name also collapse into one and get the singular sentence. I accept both, since the message would have nothing useful to say about the difference.

I do not shorten long lists. Cutting the text after a few names would bring back the very problem, because the user would have to save again to learn the rest. The error for too many price rules suggests that the number of entries is bounded anyway. The error code stays `BadRequest` in all four, and the comment saying that channel pause lookups report it and not `NotFound` moves along with the sentence it explains.

Beyond the helpers, `System.Linq` has to be imported for the filtering and for the empty sequence, and the comment at the top of the file should mention that these helpers can list what is missing. No endpoint gains the better message by itself: the callers have to gather the missing names and pass them, which is a separate step. Until then their users read the same sentences as now, so nothing breaks in between.

A test should pin the four argumentless texts exactly, together with `BadRequest`, since those are what callers rely on today. For the new forms it should cover one name, two names in the order given, a repeated name that differs only by surrounding spaces, and a sequence made only of blanks. Both the singular and the plural sentence deserve a check for each of the four, because agreement in gender and number is where a slip is most likely, and the compiler will not notice it.

@@ -3,10 +3,12 @@
  * UserFriendlyException without returning. Most cases use BadRequest. Dispute and evidence lookups
  * use NotFound. Failures on the iFood side, such as an unreadable catalog or a rejection, use
  * ExternalServiceError. Several helpers take text from the caller, and the ones that also take a
- * reply merge it in through IFoodReplies.With before throwing.
+ * reply merge it in through IFoodReplies.With before throwing. The not-found helpers for price rules
+ * and channel pauses can also take the names of the missing items and list them in the message.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using RalriVan.Shared.Constants;
 using RalriVan.Shared.Enums;
 using RalriVan.Shared.Rules;
@@ -58,15 +60,35 @@
 
     [DoesNotReturn]
     public static UserFriendlyException ThrowPriceRuleProductNotFound()
-    {
-        const string message = "Produto da exceção de preço não encontrado.";
+        => ThrowPriceRuleProductNotFound(Enumerable.Empty<string>());
+
+    /// <summary>
+    /// Lists the missing products, so the user knows which price rules to fix.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowPriceRuleProductNotFound(IEnumerable<string> products)
+    {
+        var message = NotFoundMessage(
+            "Produto da exceção de preço não encontrado",
+            "Produtos das exceções de preço não encontrados",
+            products);
         throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
     }
 
     [DoesNotReturn]
     public static UserFriendlyException ThrowPriceRuleCategoryNotFound()
-    {
-        const string message = "Categoria da exceção de preço não encontrada.";
+        => ThrowPriceRuleCategoryNotFound(Enumerable.Empty<string>());
+
+    /// <summary>
+    /// Lists the missing categories, so the user knows which price rules to fix.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowPriceRuleCategoryNotFound(IEnumerable<string> categories)
+    {
+        var message = NotFoundMessage(
+            "Categoria da exceção de preço não encontrada",
+            "Categorias das exceções de preço não encontradas",
+            categories);
         throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
     }
 
@@ -81,16 +103,36 @@
 
     [DoesNotReturn]
     public static UserFriendlyException ThrowChannelPauseProductNotFound()
+        => ThrowChannelPauseProductNotFound(Enumerable.Empty<string>());
+
+    /// <summary>
+    /// Lists the missing products, so the user knows which channel pauses to fix.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowChannelPauseProductNotFound(IEnumerable<string> products)
     {
         // Product and option lookups for a channel pause report BadRequest, not NotFound.
-        const string message = "Produto da pausa por canal não encontrado.";
+        var message = NotFoundMessage(
+            "Produto da pausa por canal não encontrado",
+            "Produtos das pausas por canal não encontrados",
+            products);
         throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
     }
 
     [DoesNotReturn]
     public static UserFriendlyException ThrowChannelPauseOptionNotFound()
-    {
-        const string message = "Opção da pausa por canal não encontrada.";
+        => ThrowChannelPauseOptionNotFound(Enumerable.Empty<string>());
+
+    /// <summary>
+    /// Lists the missing options, so the user knows which channel pauses to fix.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowChannelPauseOptionNotFound(IEnumerable<string> options)
+    {
+        var message = NotFoundMessage(
+            "Opção da pausa por canal não encontrada",
+            "Opções das pausas por canal não encontradas",
+            options);
         throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
     }
 
@@ -162,4 +204,25 @@
         // rejection is tagged as coming from the remote service.
         throw new UserFriendlyException(ErrorCode.ExternalServiceError, message, message);
     }
+
+    /// <summary>
+    /// Ends the sentence with the missing names. Both sentences come without the final full stop.
+    /// With no usable name, the singular sentence stands alone.
+    /// </summary>
+    private static string NotFoundMessage(string singular, string plural, IEnumerable<string> names)
+    {
+        // The same item can sit in several rules or pauses, so each name is listed once.
+        var missing = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct()
+            .ToList();
+
+        return missing.Count switch
+        {
+            0 => $"{singular}.",
+            1 => $"{singular}: {missing[0]}.",
+            _ => $"{plural}: {string.Join(", ", missing)}."
+        };
+    }
 }
